Obstacle definitions can only be fetched one at a time, by id or by exact name, and the loaded list itself is private. Code that wants to know which obstacles a level introduces, which ones a player has access to by a given level, when the next one arrives, or which entry belongs to a given obstacle kind has no way to ask. It would have to hard-code names, as the tutorial steps do today. The obstacle data should answer these questions directly, in a predictable order, without changing how the existing lookups behave.

The class loads every entry of the "obstacles" array into a private static list, `_obstacleList`, and exposes only two finders. `Get(int)` returns the first entry with a matching id. `Get(string)` returns the first entry with a matching name. Both return null when nothing matches. Each entry carries an `unlock_level` read straight from the JSON and an `obstacle_type` derived from the element string by `GetItemType`. Nothing outside the class can enumerate the list.

That is the gap. The program already shows a locked message of the form "UNLOCKS AT LEVEL {0}" built from `unlock_level`, and the tutorial fetches obstacles by literal names such as "obstacle_fire00" and "obstacle_boulder00". Any screen that wants to list what a level brings, show the next upcoming obstacle, or pick the definition for an `ITEM_TYPE` seen on the board has to know names in advance. The data to answer those questions is loaded but locked away. The only alternative is to make the list public, and that would let callers mutate the loaded data.

I want two families of read-only queries. The first works by kind: the first entry with a given `obstacle_type`, and all entries with that type. The second works by level: the entries whose `unlock_level` equals a level, the entries available at or below a level, and the lowest unlock level above a given level. I also want an instance check, so the "is this unlocked" comparison is written once and not repeated as `level >= unlock_level` at every call site.

For the type lookups, the natural shape is another overload of `Get`, but I am deliberately not doing that. An enum overload next to `Get(int)` is legal and resolves correctly for plain integers, because an exact int match wins. Still, it invites confusion when someone writes `Get(0)`, which also converts implicitly to the enum. Separate names, `GetByType` and `GetAllByType`, keep the existing two overloads exactly as they are. Every `Get("obstacle_...")` call and every `Get(powerupName)` call resolves as before. `GetByType` mirrors the existing finders: `List.Find`, first match in load order, null when absent. `GetAllByType` uses `FindAll`, which returns an empty list, never null, so callers can iterate without checking.

One edge needs documenting rather than special handling. Entries whose type string maps to nothing get `ITEM_TYPE.NONE`, and the summary on `GetItemType` already says poison, void and cage are not reachable from a type string. Those entries will therefore only turn up under `NONE`. I could make the type queries refuse `NONE`, but that would hide data, and grouping the unmapped entries can even be useful. So I leave the behaviour as the plain comparison and extend the `GetItemType` summary so the consequence is written next to its cause.

For the level queries, `GetUnlockedAt(level)` is a straight `FindAll` on `unlock_level == level` and keeps load order, which is what a "new this level" popup wants. `GetUnlockedUpTo(level)` filters with the new `IsUnlocked` and returns the result ordered by `unlock_level`, so a progression screen gets a sensible sequence without sorting it again. `List.Sort` is not stable, and entries that share an unlock level would otherwise come back in an arbitrary order. The comparison therefore breaks ties by each entry's index in `_obstacleList`. `IndexOf` uses reference equality here, since the class does not override `Equals`, so each entry finds itself. The quadratic cost is irrelevant for a handful of obstacles. The sort works on the copy returned by `FindAll` and never on `_obstacleList`, which matters: sorting the stored list in place would change which entry `Get` returns first for a duplicated id or name.

`GetNextUnlockLevel(level)` scans for the smallest `unlock_level` strictly greater than `level` and returns -1 when there is none. My first instinct was to use a negative running value as the "not found yet" marker. That breaks for negative levels, because a real result of -3 would be mistaken for "nothing found" and later overwritten. A separate `found` flag avoids the problem. An `int.MaxValue` sentinel would mis-handle an entry that really uses that value. The -1 return is only a sentinel for the caller. It is unambiguous in practice because a level above the given one can only be -1 if the caller passes something below -1, and the summary states the contract.

`IsUnlocked(int level)` is `level >= unlock_level`, so the unlock level itself counts as unlocked. That matches the wording "UNLOCKS AT LEVEL {0}": at level N the obstacle with `unlock_level` N is available. I also add a short comment on the `unlock_level` field pointing to the inclusive comparison, and a sentence in the file header saying the class now answers queries by type and by unlock level, since the header currently claims it offers lookups only by id or by name.

Here is a concrete case. Suppose the array loads, in order, A with type "warmth" and unlock_level 5, B with "water" and 12, and C with "earth" and 12. Today a caller can get A only by knowing its id or name, and cannot ask anything about level 12 at all. Under the new code, `GetUnlockedAt(12)` gives B then C. `GetUnlockedUpTo(11)` gives only A. `GetUnlockedUpTo(12)` gives A, B, C, with B before C because of the load-order tie break. `GetNextUnlockLevel(5)` gives 12, and `GetNextUnlockLevel(12)` gives -1. `GetByType(ITEM_TYPE.OBSTACLE_FREEZE)` gives B, and `GetAllByType(ITEM_TYPE.OBSTACLE_STORM)` gives an empty list. `A.IsUnlocked(4)` is false and `A.IsUnlocked(5)` is true.

Now an entry whose type string is something outside the six mapped elements, say the cage obstacle the tutorial fetches by name. Today it is reachable only through `Get("obstacle_cage00")`. After the change it is still reachable that way, and it is also in `GetAllByType(ITEM_TYPE.NONE)` together with any other unmapped entries. Its `unlock_level` takes part in the level queries like any other entry.

Nothing else in the file needs to change. `LoadFrom` already fills `unlock_level` and `obstacle_type` for every entry, the JSON keys stay the same, and `LoadJson` still appends in array order, which is the order the new queries preserve. Loading twice would still duplicate entries, as it does today. That is not this feature's concern, and the new queries simply reflect whatever the list holds. No new imports are needed: `List<T>`, `Find`, `FindAll`, `Sort` and `IndexOf` come from `System.Collections.Generic`, and `Comparison<T>` comes from `System`, both of which are already imported.

Tests should pin down several things. The inclusive boundary of `IsUnlocked` at exactly `unlock_level`. That `GetUnlockedAt` keeps load order. That `GetUnlockedUpTo` orders by level and keeps load order for ties, even when a higher-level entry appears earlier in the array. That `GetNextUnlockLevel` returns -1 at and beyond the highest unlock level and handles negative inputs correctly. That the type queries return null or an empty list for absent kinds. Finally, that `Get(int)` and `Get(string)` still return the same first matches after the new queries have run, which proves the sort never touched the stored list.

@@ -1,5 +1,7 @@
 /*
  * Loads obstacle definitions from the "obstacles" JSON array and offers lookups by id or by name.
+ * It also answers read-only queries by obstacle type and by unlock level, without reordering the
+ * loaded list.
  * While loading, each entry's element type string is translated into an obstacle ITEM_TYPE. Four
  * text fields are stored as localization keys and resolved through LocalizationData by properties
  * that cache the first non-empty result.
@@ -16,6 +18,7 @@
     public string desc;
     public string type;
     public ITEM_TYPE obstacle_type;
+    // Level from which the obstacle is available; IsUnlocked compares it inclusively.
     public int unlock_level;
     public string stat_desc;
     public string tutorial_desc;
@@ -46,9 +49,69 @@
         return _obstacleList.Find(x => x.name.Equals(name));
     }
 
+    /// <summary>
+    /// Returns the first obstacle whose obstacle_type equals the given type, or null when none does.
+    /// </summary>
+    public static ObstacleData GetByType(ITEM_TYPE itemType)
+    {
+        return _obstacleList.Find(x => x.obstacle_type == itemType);
+    }
+
+    /// <summary>
+    /// Returns every obstacle whose obstacle_type equals the given type, in load order. The list is
+    /// empty, never null, when there is no match.
+    /// </summary>
+    public static List<ObstacleData> GetAllByType(ITEM_TYPE itemType)
+    {
+        return _obstacleList.FindAll(x => x.obstacle_type == itemType);
+    }
+
     public static void Init(TextAsset textAsset)
     {
         LoadJson(textAsset);
+    }
+
+    /// <summary>
+    /// Returns the obstacles whose unlock_level is exactly the given level, in load order.
+    /// </summary>
+    public static List<ObstacleData> GetUnlockedAt(int level)
+    {
+        return _obstacleList.FindAll(x => x.unlock_level == level);
+    }
+
+    /// <summary>
+    /// Returns the obstacles that are unlocked at the given level, ordered by unlock_level.
+    /// Entries sharing an unlock_level keep their load order.
+    /// </summary>
+    public static List<ObstacleData> GetUnlockedUpTo(int level)
+    {
+        List<ObstacleData> result = _obstacleList.FindAll(x => x.IsUnlocked(level));
+        // List.Sort is not stable, so ties are broken by the index in the loaded list.
+        result.Sort((a, b) => {
+            int cmp = a.unlock_level.CompareTo(b.unlock_level);
+            if (cmp != 0) {
+                return cmp;
+            }
+            return _obstacleList.IndexOf(a).CompareTo(_obstacleList.IndexOf(b));
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the lowest unlock_level strictly above the given level, or -1 when no obstacle
+    /// unlocks after that level.
+    /// </summary>
+    public static int GetNextUnlockLevel(int level)
+    {
+        bool found = false;
+        int next = 0;
+        foreach (var data in _obstacleList) {
+            if (data.unlock_level > level && (!found || data.unlock_level < next)) {
+                next = data.unlock_level;
+                found = true;
+            }
+        }
+        return found ? next : -1;
     }
 
     static void LoadJson(TextAsset textAsset)
@@ -82,6 +145,15 @@
         icon_bg = obj["icon_bg"].str;
     }
 
+    /// <summary>
+    /// True when the obstacle is available at the given level, that is when level is at least
+    /// unlock_level.
+    /// </summary>
+    public bool IsUnlocked(int level)
+    {
+        return level >= unlock_level;
+    }
+
     public string Title {
         get {
             // An empty lookup result is retried on every read, while a key without a translation
@@ -123,7 +195,8 @@
 
     /// <summary>
     /// Only six elements are mapped here; poison, void and cage obstacles are not reachable from a
-    /// type string.
+    /// type string. Entries whose type maps to nothing carry ITEM_TYPE.NONE, so GetByType and
+    /// GetAllByType find them only under NONE.
     /// </summary>
     ITEM_TYPE GetItemType(string str)
     {
